The tag row picks its value control once, when the tag is assigned or a read-only option is set. If the tag's read-only state changes later, the wrong control stays on screen with an old value. The units label can stay hidden after moving to a tag that has units, a changed tag label never appears, and switching units into the button waits for the next value. Refreshing the checkbox can also write to the tag. The row should always match the tag's current state, and displaying a tag must never change it.

The row has two pieces of code that decide what the operator sees, and they disagree. ShowDisplayTagType picks one of the plain label, the checkbox and the button, fills it and sets the three Visible flags. updateTagInfo, which runs when the tag raises an event, makes its own read-only test, fills the label or the button to match, and touches no Visible flag. As long as the tag's access never changes the two agree, but nothing in the event path copes when it does.

Take a writable, non-boolean tag with value "12.5" and units "mm", shown in a row with UnitsInsideButton on. The button reads "12.5 mm". Now the tag becomes read-only and its value moves to "13.0". Under the present lines updateTagInfo takes its first branch and writes "13.0" into lbl_Value, which is hidden. The button stays visible and enabled, still saying "12.5 mm". The operator sees an old number in a control that invites an edit the tag no longer allows. With one shared decision, the same event selects the plain label, fills it with "13.0" and hides the button.

The checkbox has a sharper problem. updateTagInfo assigns cb_select.Checked on every event, even for tags that are not TagBool, and cb_select_CheckStateChanged writes "True" or "False" into myTag.ValueStr without asking who caused the change. The checkbox probably raises that event for assignments from code as well, as the standard Windows Forms one does, so a refresh can become a write.

The worst case comes from reassignment. Suppose the row shows a TagBool tag at "True", so the box is checked, and then moves to a tag whose value is "12.5". ShowDisplayTagType chooses the button and leaves the box checked. On the first event from the new tag, the present comparison gives false, the state changes, and the handler writes "False" into a tag that holds a number. After the change the box is not touched while the button is the chosen control, so the tag keeps "12.5".

Skipping the hidden checkbox is not enough by itself, because a visible one is still refreshed from code. When a TagBool tag goes from "False" to "True" on its own, setting the box would still send "True" back. So I mark the time during which the code sets the box and have the handler return while that mark is up. A finally block lowers the mark, so an exception while setting the box cannot leave the operator's later clicks ignored. Detaching and reattaching the handler would also work, but a flag says more plainly what the handler is meant to ignore.

For the main fault I make ShowDisplayTagType the only way to a value control, and have tag events go through it. The choice, the filling and the switching become small private methods beside it. The alternative is to add Visible assignments to updateTagInfo, but that keeps two copies of the decision table and leaves them free to drift apart again, which is how this problem arises. The method keeps its name and parameters, since it is public and other screens may call it.

That public signature raises a question: which flags should an event use? updateTagInfo reads myReadOnly and myReadOnlyButton today, while a direct caller of ShowDisplayTagType can pass something else. If events fell back on the stored properties, the next value change would undo the caller's choice. So the method remembers the flags it was last given, and events reuse those. It records them before the check for a missing tag, so the remembered pair is always the latest one passed. assignTag still passes myReadOnly and myReadOnlyButton, so a new tag starts from the stored settings as it does now.

Running the full choice on each event could mean a lot of Visible assignments for a tag that changes often. I remember which control is shown and return early when the choice is the same. That also avoids reading Visible back, which in Windows Forms reports false for a child of a hidden parent and so cannot say which control was chosen. The new content is filled in before the switch, so a control does not appear with the text it held from an earlier use.

The units label has a similar split. assignTag hides it when Units is an empty string and never shows it again, so going from a tag without units to one with "mm" sets the text on a hidden label. Meanwhile reflowDisplay shows it whenever there is a share for it and the units are outside the button, even if the tag has none. I separate the two facts: the layout records whether there is room, and one rule combines that with whether the tag has units. Events apply the rule too, so units that appear or disappear at run time are followed.

The room flag starts out true, because a row whose percentages are never set can still show its units label today. Only reflowDisplay changes it afterwards, with the same test on p_units and UnitsInsideButton that it uses now. With no tag yet, the rule depends on room alone, so laying out an empty row gives the same visibility as before. Widths and positions do not move.

The name label is written only in assignTag, so a property event that carries a new HmiLabel has no effect on the row. I fill the name and the units in one helper used by both assignTag and updateTagInfo. I keep this helper out of ShowDisplayTagType on purpose. After a failed lookup the name label says "Error" plus the requested name, and a later call that only changes read-only flags should not overwrite that message with a tag's label.

UnitsInsideButton admits in its own comment that the button waits for the next value refresh. With "12.5" and "mm", turning it on hides the units label at once but leaves the button at "12.5" until the tag speaks again, so for a while the units are nowhere. Asking for the display again right after the layout closes that gap, and without a tag the call simply returns. I know that T640FlowCalScreen sets both ForceReadOnlyButton and UnitsInsideButton on one row; that combination still gives a disabled button with units for a numeric tag.

Some behaviour I leave alone. A plain label still shows the value without units when UnitsInsideButton is on, because the option speaks only of the button. A TagBool tag shown while ButtonReadOnly is true still gets a checkbox that this code does not disable. Both may deserve a look, but they are choices about what the row offers rather than cases of it falling behind the tag. updateTagInfo now also returns when there is no tag, which can happen if an event is still waiting for the UI thread while a reassignment finds nothing.

Tests should use a tag whose access, units and value can be changed while counting writes to ValueStr. They should check that a read-only change swaps button and label in both directions, that flags passed directly to ShowDisplayTagType survive an event, and that the units label returns after moving from an empty unit to "mm". The essential case is the move from a checked boolean to "12.5", where one event must cause no write at all. A real click on the checkbox must still write "True" or "False" exactly as it does now.

@@ -4,8 +4,9 @@
  * tagName set, calls assignTag, which looks the tag up through the shell's tag manager, subscribes
  * to its value and property events and fills the labels. ShowDisplayTagType then shows one value
  * control: a plain label, a checkbox for TagBool tags, or a button that opens the shell editor.
- * Tag events reach updateTagInfo, which moves to the UI thread before refreshing text, and the
- * percent-space setters call reflowDisplay to lay the controls out left to right.
+ * Tag events reach updateTagInfo, which moves to the UI thread and then makes the same choice again,
+ * so the row follows a tag whose access, value, units or label changes. Filling the row never writes
+ * to the tag. The percent-space setters call reflowDisplay to lay the controls out left to right.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,21 @@
     public class TagModifyWidget : HmiWidget
     {
         /// <summary>
-        /// Null until assignTag first runs, and every method that reads it except
-        /// ShowDisplayTagType, the tagName getter and Dispose expects it set.
+        /// The control that currently stands in the value slot. None is the state before the first
+        /// tag has been shown.
+        /// </summary>
+        private enum ValueDisplay
+        {
+            None,
+            PlainLabel,
+            Checkbox,
+            Button
+        }
+
+        /// <summary>
+        /// Null until assignTag first runs, and again after a lookup that finds nothing. The click
+        /// and check handlers expect it set; ShowDisplayTagType, updateTagInfo, showUnits, the
+        /// tagName getter and Dispose allow for null.
         /// </summary>
         public ITag myTag;
         /// <summary>
@@ -44,6 +58,27 @@
         private bool myReadOnlyButton;
         private bool myUnitsInsideButton;
         private bool myColorState;
+        /// <summary>
+        /// The flags last given to ShowDisplayTagType. Tag events reuse them, so a direct call with
+        /// flags other than the stored properties is not undone by the next value change.
+        /// </summary>
+        private bool myShownReadOnly;
+        private bool myShownReadOnlyButton;
+        /// <summary>
+        /// Remembered here because Visible reads false for every child while the parent is hidden,
+        /// so it cannot tell which control was chosen.
+        /// </summary>
+        private ValueDisplay myValueDisplay = ValueDisplay.None;
+        /// <summary>
+        /// Whether the layout leaves a place for the separate units label. True until reflowDisplay
+        /// first lays the row out, since the initial layout has such a place.
+        /// </summary>
+        private bool myUnitsHaveRoom = true;
+        /// <summary>
+        /// True while the code itself sets the checkbox, so that the check handler does not take
+        /// the change for an operator's click and write it to the tag.
+        /// </summary>
+        private bool myFillingCheckbox;
         private System.ComponentModel.IContainer components;
         private HmiLabel lbName;
         private HmiButton btnValue;
@@ -138,11 +173,7 @@
                 this.myTag.OnTagValueChange += new EventHandler<TagEventArgs>(tag_OnTagValueChange);
                 this.myTag.OnTagPropertyUpdate += new EventHandler<PropertyEventArgs>(tag_OnTagValueChange);
 
-                this.lbName.Text = String.Format("{0}:", myTag.HmiLabel);
-                if (myTag.Units == "") {
-                    this.lblUnits.Visible = false;
-                }
-                this.lblUnits.Text = myTag.Units;
+                fillNameAndUnits();
                 ShowDisplayTagType(myReadOnly,myReadOnlyButton);
             }
             catch (Exception)
@@ -158,38 +189,86 @@
         /// ButtonReadOnly true becomes a disabled button that still shows its value.
         /// </summary>
         public  void ShowDisplayTagType(bool ReadOnly, bool ButtonReadOnly) {            
+            // Remembered even without a tag, so these are always the flags of the latest call.
+            myShownReadOnly = ReadOnly;
+            myShownReadOnlyButton = ButtonReadOnly;
             //if tag undefined, exit
             if (this.myTag == null) {
                 return;
             }
-            bool display_tag = ReadOnly || myTag.IsReadOnly;
-            if(display_tag && !ButtonReadOnly) {
-                this.lbl_Value.Visible = true;                    
-                lbl_Value.Text = myTag.HmiValueStr;
-                cb_select.Visible = false;
-                btnValue.Visible = false;
-            } else {
-                //Show value as check box if the tag is of type TagBool
-                if (this.myTag.TagType == "TagBool") {
-                    // The tag state is read by exact comparison with the string "True"; any other
-                    // text leaves the box unchecked.
-                    this.cb_select.Checked = myTag.ValueStr == "True";
-                    this.cb_select.Visible = true;
-                    this.lbl_Value.Visible = false;
-                    this.btnValue.Visible = false;
-                //If it's not boolean, show it as a text button
-                } else {
-                    this.btnValue.Visible = true;
-                    this.btnValue.Enabled = !ButtonReadOnly;
-                    this.btnValue.Text = myTag.HmiValueStr;
-                    if (UnitsInsideButton) {
-                        // The units are appended with one space, e.g. "12.5 mm".
-                        this.btnValue.Text =  this.btnValue.Text + " " + myTag.Units;
-                    }
-                    this.cb_select.Visible = false;
-                    this.lbl_Value.Visible = false;
-                }
-            }
+            // Fill first, then show, so that a control never appears with text from an earlier use.
+            ValueDisplay display = chooseValueDisplay();
+            fillValue(display);
+            showValueControl(display);
+        }
+
+        /// <summary>
+        /// The decision table of ShowDisplayTagType, worked out from the remembered flags and the
+        /// present state of the tag.
+        /// </summary>
+        private ValueDisplay chooseValueDisplay() {
+            bool display_tag = myShownReadOnly || myTag.IsReadOnly;
+            if (display_tag && !myShownReadOnlyButton) {
+                return ValueDisplay.PlainLabel;
+            }
+            //Show value as check box if the tag is of type TagBool
+            if (this.myTag.TagType == "TagBool") {
+                return ValueDisplay.Checkbox;
+            }
+            //If it's not boolean, show it as a text button
+            return ValueDisplay.Button;
+        }
+
+        /// <summary>
+        /// Only the chosen control is filled. The other two are hidden and get their content when
+        /// they are next chosen.
+        /// </summary>
+        private void fillValue(ValueDisplay display) {
+            switch (display) {
+                case ValueDisplay.PlainLabel:
+                    this.lbl_Value.Text = myTag.HmiValueStr;
+                    break;
+                case ValueDisplay.Checkbox:
+                    fillCheckbox();
+                    break;
+                case ValueDisplay.Button:
+                    this.btnValue.Enabled = !myShownReadOnlyButton;
+                    this.btnValue.Text = buttonText();
+                    break;
+            }
+        }
+
+        private void fillCheckbox() {
+            myFillingCheckbox = true;
+            try {
+                // The tag state is read by exact comparison with the string "True"; any other
+                // text leaves the box unchecked.
+                this.cb_select.Checked = myTag.ValueStr == "True";
+            } finally {
+                myFillingCheckbox = false;
+            }
+        }
+
+        private string buttonText() {
+            if (UnitsInsideButton) {
+                // The units are appended with one space, e.g. "12.5 mm".
+                return myTag.HmiValueStr + " " + myTag.Units;
+            }
+            return myTag.HmiValueStr;
+        }
+
+        /// <summary>
+        /// Leaves exactly one value control visible. Most tag events keep the same control, and
+        /// those return at once.
+        /// </summary>
+        private void showValueControl(ValueDisplay display) {
+            if (display == myValueDisplay) {
+                return;
+            }
+            this.lbl_Value.Visible = display == ValueDisplay.PlainLabel;
+            this.cb_select.Visible = display == ValueDisplay.Checkbox;
+            this.btnValue.Visible = display == ValueDisplay.Button;
+            myValueDisplay = display;
         }
 
         private void btnValue_Click(object sender, EventArgs e)
@@ -200,6 +279,10 @@
 
         private void cb_select_CheckStateChanged(object sender, EventArgs e)
         {
+            // A change made by fillCheckbox comes from the tag and must not be written back.
+            if (myFillingCheckbox) {
+                return;
+            }
             // Writes the same "True" and "False" strings that the display code compares against.
             myTag.ValueStr = cb_select.Checked ? "True" : "False";
         }
@@ -210,6 +293,25 @@
 
         private void tag_OnTagValueChange(object sender, PropertyEventArgs e) {
             updateTagInfo();
+        }
+
+        /// <summary>
+        /// Kept apart from ShowDisplayTagType so that a change of the read-only flags does not
+        /// replace the error text that a failed lookup leaves in the name label.
+        /// </summary>
+        private void fillNameAndUnits() {
+            this.lbName.Text = String.Format("{0}:", myTag.HmiLabel);
+            this.lblUnits.Text = myTag.Units;
+            showUnits();
+        }
+
+        /// <summary>
+        /// The units label needs both a place in the layout and a tag that has units. Before a tag
+        /// is known, the layout alone decides.
+        /// </summary>
+        private void showUnits() {
+            bool hasUnits = myTag == null || myTag.Units != "";
+            this.lblUnits.Visible = myUnitsHaveRoom && hasUnits;
         }
 
         //Used to set values from outside thread.
@@ -223,24 +325,14 @@
             }
             else
             {
-                //Check if the tag is read only, in which case show it as a label.
-                if ((myTag.IsReadOnly  || myReadOnly) && !myReadOnlyButton)
-                {                    
-                    this.lbl_Value.Text = myTag.HmiValueStr;                   
+                // An event can still be waiting for this thread when a new lookup finds nothing.
+                if (this.myTag == null) {
+                    return;
                 }
-                else
-                {
-                    //show the new value in the button
-                    this.btnValue.Text = myTag.HmiValueStr;
-                    if (UnitsInsideButton) {
-                        this.btnValue.Text = this.btnValue.Text + " " + myTag.Units;
-                    }
-                }
-                // The checkbox is refreshed on every event, even when it is hidden.
-                cb_select.Checked = myTag.ValueStr == "True" ? true : false;
-                //Update the tag units if the tag has been changed
-                this.lblUnits.Text = myTag.Units;
-                
+                //Update the tag label and units if the tag has been changed
+                fillNameAndUnits();
+                // The tag may have become read-only or writable, so the control is chosen again.
+                ShowDisplayTagType(myShownReadOnly, myShownReadOnlyButton);
             }
         }
 
@@ -269,13 +361,14 @@
         }
 
         /// <summary>
-        /// Changing this only relayouts; the button picks up or drops the units text on the next
-        /// value refresh.
+        /// Changing this relayouts and refreshes the value, so the button picks up or drops the
+        /// units text at the same moment as the separate units label goes or comes.
         /// </summary>
         public bool UnitsInsideButton {
             set {
                 myUnitsInsideButton = value;
                 reflowDisplay();
+                ShowDisplayTagType(myShownReadOnly, myShownReadOnlyButton);
             }
             get {
                 return myUnitsInsideButton;
@@ -340,15 +433,14 @@
             this.lbl_Value.Width = this.btnValue.Width;
             this.cb_select.Location = new Point(this.lbName.Width, 0);
             this.cb_select.Width = this.btnValue.Width;
-            // The separate units label is shown only when it has a share and the units are not
-            // drawn inside the button.
-            if ((p_units != 0) && !UnitsInsideButton) {
-                this.lblUnits.Visible = true;
+            // The separate units label has a place only when it has a share and the units are not
+            // drawn inside the button. showUnits also asks whether the tag has any units.
+            myUnitsHaveRoom = (p_units != 0) && !UnitsInsideButton;
+            if (myUnitsHaveRoom) {
                 this.lblUnits.Location = new Point(this.btnValue.Width + this.lbName.Width, 0);
                 this.lblUnits.Width = (int)(width * p_units);
-            } else {
-                this.lblUnits.Visible = false;
-            }
+            }
+            showUnits();
         }
 
         /// <summary>
